Logging out from the hall only switches back to the login state. The personal, room and user data managers keep the previous account's data, and the hall connection stays open. The account-offline path already clears all of this before returning to login. A user who logs out and signs in with another account could therefore see stale data.

Logging out should clean up the same way by default. Flows that already tidy up before raising the logout event need a way to keep today's bare switch, through a public setting named ResetSessionOnLogout.

The hall procedure has two ways back to the login state. When the hall network delivers the account-offline message, SCAccountOfflineCallBack disposes the PersonalInfoManager, RoomInfoManager and UserDataManager singletons. It then calls HallUNetWorkManager.Instance.DoDisConnect() and changes to ProcedureLogin. When a LoginOutEventArgs event arrives, LoginOut only calls ChangeState<ProcedureLogin>. Both paths end in the same state, but they leave the client in different conditions. After a voluntary logout, the three managers still hold whatever the last account loaded, and the hall connection is still up.

That gap is the need. Both paths end the current account's session, and only one of them says so in code. If the player logs in again as someone else, the managers start from the old account's data unless something outside this class resets them. Nothing in this class does.

The obvious cure is to have the logout path do what the offline path does. I don't want two copies of the four teardown calls, so I'll move them into one private method that both handlers call. SCAccountOfflineCallBack then behaves exactly as it does now: the same three Dispose calls in the same order, then the disconnect, then the state change. The summary above it says it disconnects only the hall network. That stays true, because the shared method touches only HallUNetWorkManager.

Disconnecting on logout looks like the bigger behavioural change, so I need to justify it. The offline handler already lands in ProcedureLogin with the hall network disconnected. ProcedureLogin therefore probably handles starting from a closed hall connection, since that is the state this very procedure already hands it. Making logout arrive in that same state is safer than inventing a third combination, such as managers cleared but connection open, which no path produces today. Whether ProcedureLogin reconnects cleanly after a logout-driven disconnect is still something to check once in a run.

I'm not certain every sender of the logout event is a plain "log out" button. Some flow elsewhere may dispose the managers itself before firing the event, or may want to keep the connection for a quick re-login. For those callers the old behaviour has to stay reachable. That is why I'm adding a public boolean field, ResetSessionOnLogout, rather than changing LoginOut unconditionally. It defaults to true, because cleaning up is the behaviour that is right for the common case. The entry point builds the procedure with new ProcedureHall(), and that keeps compiling. Anyone who wants the old switch can set the field to false with an object initializer there. I'm keeping it a plain field to match the existing fields, hallForm and m_procedureOwner, which are bare fields rather than properties.

I considered two alternatives. One was a second flag that controls the disconnect separately from the manager disposal. That splits one idea, "end this account's session", into two knobs without a caller that needs it. The other was doing the cleanup in OnLeave. That would be wrong: OnLeave also runs when the hall moves to ProcedureLoading after OnEnterGame, and entering a game must keep the account's data and the hall connection alive.

Take a concrete case. The player is in the hall with the field left at its default, and a LoginOutEventArgs arrives. Today the only effect is ChangeState<ProcedureLogin>(m_procedureOwner). With the new lines, the three Dispose calls run, then DoDisConnect, then the same ChangeState, which is exactly the sequence an account-offline message produces. If the same event arrives with ResetSessionOnLogout set to false, the handler skips the teardown and does only the ChangeState, identical to current behaviour. An account-offline message is unaffected by the field either way.

There are a few edge cases. If a caller has already disposed the managers and leaves the flag true, Dispose runs a second time on each singleton. I expect SingleMono instances tolerate that, since the offline path can probably follow other teardown too, but it is the main thing the opt-out exists for. The order inside the shared method matches the offline handler, so data is released before the connection closes, as it is now. The header comment at the top of the class describes the logout path as a bare switch, so I'll update it to mention the default cleanup and the setting.

A test should pin down three things. A logout with the default setting leaves the three managers disposed and the hall network disconnected before the state is ProcedureLogin. A logout with ResetSessionOnLogout set to false changes state without touching either. An account-offline message still disposes and disconnects regardless of the setting.

@@ -1,9 +1,10 @@
 /*
  * Hall state that reacts only to events. Entering a game stores the game name under "bundle" and
- * switches to ProcedureLoading. A logout event switches to ProcedureLogin. The hall
- * account-offline message disposes the personal, room and user managers, disconnects the hall
- * network and switches to ProcedureLogin. OnLeave destroys the form with serial id hallForm and
- * removes each subscription made in OnEnter.
+ * switches to ProcedureLoading. The hall account-offline message disposes the personal, room and
+ * user managers, disconnects the hall network and switches to ProcedureLogin. A logout event does
+ * the same cleanup by default before switching to ProcedureLogin; setting ResetSessionOnLogout to
+ * false keeps the bare switch for flows that tidy up themselves. OnLeave destroys the form with
+ * serial id hallForm and removes each subscription made in OnEnter.
  */
 using GameFramework.Fsm;
 using GameFramework.Procedure;
@@ -15,6 +16,14 @@
     {
         int hallForm = -1;
         IFsm<IProcedureManager> m_procedureOwner;
+
+        /// <summary>
+        /// When true, a logout from the hall releases the per-account managers and closes the hall
+        /// connection exactly as the account-offline message does, so the next account that logs
+        /// in starts without the previous account's data. Set to false when the code raising the
+        /// logout event already cleans up and only the state switch is wanted.
+        /// </summary>
+        public bool ResetSessionOnLogout = true;
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
@@ -65,6 +74,12 @@
 
         private void LoginOut(object sender, GameFramework.Event.GameEventArgs e)
         {
+            // Leave the client in the same condition the account-offline path leaves it in, so
+            // ProcedureLogin starts from one known state whichever way the session ended.
+            if (ResetSessionOnLogout)
+            {
+                ResetSession();
+            }
             ChangeState<ProcedureLogin>(m_procedureOwner);
         }
 
@@ -73,11 +88,20 @@
         /// </summary>
         private void SCAccountOfflineCallBack(Main.CSBuffer buffer)
         {
+            ResetSession();
+            ChangeState<ProcedureLogin>(m_procedureOwner);
+        }
+
+        /// <summary>
+        /// Releases everything tied to the logged-in account and closes the hall connection.
+        /// Shared by the account-offline message and, unless disabled, the logout event.
+        /// </summary>
+        private void ResetSession()
+        {
             SingleMono<PersonalInfoManager>.Instance.Dispose();
             SingleMono<RoomInfoManager>.Instance.Dispose();
             SingleMono<UserDataManager>.Instance.Dispose();
             HallUNetWorkManager.Instance.DoDisConnect();
-            ChangeState<ProcedureLogin>(m_procedureOwner);
         }
     }
 }
